Stopping the notification thread without force and then starting it again can leave the application with no notification thread at all. A non-forced stop keeps the thread reference. If that thread has finished its loop before the next start, the start sees a reference, creates nothing, and the notification pipe is never waited on again. A stop followed by a start should always end with exactly one live thread waiting for notifications. This should hold whether the old thread is still winding down or has already exited. Forced stops must keep working as they do now.

The notification loop in NotificationThreadFunc runs while m_NotificationThreadRun is true. KillNotificationThread clears that flag. Only when force is set does it interrupt, join and abort the thread and then set m_NotificationThread to null. StartNotificationThread sets the flag back to true, but it creates a new thread only while m_NotificationThread is null. Non-forced stops do happen in the program, because KillNotificationThread(false) is called.

Here is the failing sequence. KillNotificationThread(false) runs while the thread sits in its one-second Thread.Sleep. The sleep ends, the while check reads false, and the thread returns, so it is dead. m_NotificationThread still points at it. A later StartNotificationThread sets the flag to true, sees a non-null field, and does nothing. From then on nobody calls HangOnNotificationPipe, even with a client registered. If the same start comes before the sleep ends, the old thread reads true and carries on, and everything works. So the result depends on timing, which is the real defect.

Checking IsAlive in StartNotificationThread is the obvious patch, but it does not close the race. A thread that has just read false in the while condition is still alive for a moment. Start would see it alive, create nothing, set the flag, and then the thread would exit anyway. The stop decision inside the loop and the decision in Start have to be made against each other. So I add a private lock object. The loop's continue-or-exit check moves into a small helper that takes the lock. If the flag is false, the helper clears m_NotificationThread, but only when the field still refers to the current thread, and then reports that the loop should end. StartNotificationThread sets the flag and tests the field under the same lock. Each ordering now works. If Start goes first, the old thread sees true and keeps running, and no second thread appears. If the exit check goes first, the field is already null and Start creates a fresh thread.

KillNotificationThread clears the flag and takes a local copy of the thread reference under the lock. The interrupt, the Join(1000) and the Abort all run outside the lock, because holding it during Join would block the exiting thread's own check. Afterwards the field is cleared under the lock, but only if it still holds the thread that was being killed. That way a start that races with a forced kill does not lose its new thread. The old comment says the field keeps its reference on a non-forced stop, which stops being true, so the comment changes. The comment in Start that talks about the field being null also gets new wording.

Moving the exit check under a lock has one side effect to handle. Monitor.Enter is an interruptible wait, and before this change nothing in the loop blocked outside a try. Interrupt is only called by a forced kill, so there is a small chance the pending interrupt fires while the thread waits for the lock. Left unhandled, that exception would end the thread badly. The helper therefore catches ThreadInterruptedException and answers "stop". That answer is correct, because a forced kill has already cleared the flag, and the killer clears the field itself after Join. An abort skips the helper's cleanup, and the forced path covers that case the same way.

Some things stay as they are. A forced kill still gives the thread one second before Abort. Exceptions from Join or Abort are still logged and swallowed. The inner recheck before HangOnNotificationPipe and the paced one-second sleep do not change. Dispose still goes through the forced path. No signatures change, and m_NotificationThreadRun keeps its name and meaning.

A second example shows the other ordering. KillNotificationThread(false) is followed at once by StartNotificationThread while the thread is blocked in HangOnNotificationPipe. When the pipe call returns, the helper reads true and the same thread continues, as before. In the failing sequence above, the thread now nulls the field on its way out, so the later Start creates a new thread and notifications resume.

A test should drive the non-forced stop, wait until the old thread has exited (Join on a captured reference), then call StartNotificationThread. It should assert that m_NotificationThread is non-null and alive. A second case should stop and start without waiting and assert that exactly one thread remains. A third should check that a forced kill still leaves the field null.

@@ -64,6 +64,11 @@
         /// KillNotificationThread clears it.
         /// </summary>
         internal static bool   m_NotificationThreadRun = true;
+        /// <summary>
+        /// Guards m_NotificationThread and the notification loop's decision to stop, so an exiting
+        /// thread and a new start cannot miss each other.
+        /// </summary>
+        private static readonly object m_NotificationThreadLock = new object();
 
         internal static bool                 m_IsAdmin = false;
         internal static IWelvoLorNotifyClient m_NotificationClient = null;
@@ -167,27 +172,37 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, ControlThread = true)]
         static internal void KillNotificationThread(bool force)
         {
-            // Clearing the flag lets the loop end at its next check; without force the thread is
-            // left to finish alone and the field keeps its reference.
-            m_NotificationThreadRun = false;
-                                            
-            if (force && m_NotificationThread != null)
+            Thread thread;
+            lock (m_NotificationThreadLock)
+            {
+                // Clearing the flag lets the loop end at its next check; without force the thread is
+                // left to finish alone and clears the field itself when it exits.
+                m_NotificationThreadRun = false;
+                thread = m_NotificationThread;
+            }
+
+            if (force && thread != null)
             {
                 // Interrupt wakes the thread if it is blocked in Sleep, Join or Wait; it then gets
-                // one second to exit before Abort is tried.
-                m_NotificationThread.Interrupt();
+                // one second to exit before Abort is tried. The lock is not held meanwhile, so the
+                // thread can make its exit check.
+                thread.Interrupt();
                 try
                 {
-                    if (!m_NotificationThread.Join(1000))
-                    {
-                        m_NotificationThread.Abort();
+                    if (!thread.Join(1000))
+                    {
+                        thread.Abort();
                     }
                 }
                 catch (Exception e) { DEBUG.DEBUG_OUT(101, @"KillNotificationThread - EXCEPTION " + e.Message + "\n");
                                       Logger.Instance.Log("[" + DateTime.Now.ToString("hh:mm:ss.fff tt") + "] KillNotificationThread - EXCEPTION " + e.Message); }
                 // The field is cleared even if Join or Abort threw, so StartNotificationThread can
-                // create a new thread later.
-                m_NotificationThread = null;
+                // create a new thread later, unless a new thread was started meanwhile.
+                lock (m_NotificationThreadLock)
+                {
+                    if (m_NotificationThread == thread)
+                        m_NotificationThread = null;
+                }
             }
         }
 
@@ -195,22 +210,45 @@
         {
             try
             {
-                // The flag is set even when a thread object already exists; a new thread is
-                // created only while the field is null.
-                m_NotificationThreadRun = true;
-                if (m_NotificationThread == null)
-                {
-                    m_NotificationThread = new Thread(new ThreadStart(NotificationThreadFunc));
-                    m_NotificationThread.Start();
+                lock (m_NotificationThreadLock)
+                {
+                    // Setting the flag keeps a thread that has not yet made its exit check running;
+                    // a thread that already exited has cleared the field, so a new one is created.
+                    m_NotificationThreadRun = true;
+                    if (m_NotificationThread == null)
+                    {
+                        m_NotificationThread = new Thread(new ThreadStart(NotificationThreadFunc));
+                        m_NotificationThread.Start();
+                    }
                 }
             }
             catch (Exception e) { DEBUG.DEBUG_OUT(101, @"StartNotificationThread - EXCEPTION " + e.Message + "\n");
                                   Logger.Instance.Log("[" + DateTime.Now.ToString("hh:mm:ss.fff tt") + "] StartNotificationThread - EXCEPTION " + e.Message); }
         }
 
+        static private bool NotificationThreadKeepRunning()
+        {
+            try
+            {
+                lock (m_NotificationThreadLock)
+                {
+                    if (m_NotificationThreadRun)
+                        return true;
+                    // The exiting thread gives up the field, so the next start creates a new one.
+                    if (m_NotificationThread == Thread.CurrentThread)
+                        m_NotificationThread = null;
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Only a forced kill interrupts the thread, and it clears the field itself.
+            }
+            return false;
+        }
+
         static private void NotificationThreadFunc()
         {
-            while (m_NotificationThreadRun)
+            while (NotificationThreadKeepRunning())
             {
                 // The flag is rechecked so a stop request made since the loop check skips the pipe
                 // wait; with no registered client the loop only sleeps.
